The melee unit can never be staggered. Attackers send it an impact value through 打击响应, but that handler is empty. The hit and bighit states are already wired up: movement and attacks pause for them, their clips play at the global speed, and HIT_END returns to stand. Nothing ever enters those states, though. Impacts should build up over time and, past a configurable amount, interrupt the unit with a hit. A single heavy blow should cause a bighit. There should be a short grace period after recovering. Units without tuned values must keep behaving exactly as they do now.

The impact handler 打击响应(float A) has an empty body. The same kind of unit calls it on its targets from the ATTACK frame event, via SendMessage with 打击值 * num2 * num. Every impact aimed at this unit is therefore thrown away.

The rest of the class already expects "hit" and "bighit" to happen. 行动 skips steering and turning while either plays. 攻击 refuses to start a swing during them. 动画 gives them their own timeScale. HIT_END sets the state back to "stand". The missing piece is the entry into those states, and the natural place for it is the impact handler, since it already receives a magnitude.

I want two separate triggers. The first is an accumulated stagger: impacts add to a running total, which drains over time, and the unit drops into "hit" once the total reaches a threshold. The second is a heavy-blow threshold, where a single impact at or above it goes straight to "bighit". This fits how attackers already scale impacts. Large targets (体型 above 1) get the doubled factor num, and the roll between 0.8 and 3 gives a wide spread, so single blows can be very different in size.

I do not want to drive this from 伤害响应(object[] A) instead. Its argument layout is not defined in this class, and damage is a different quantity from impact. The attacker already separates the two by sending damage through 输出.输出_伤害 and impact through 打击响应, so the stagger should follow impact.

Existing prefabs need care. Unity fills new serialized fields from their C# initializers, so every new tuning field starts at 0. If I let a threshold of 0 mean "always stagger", every existing unit would suddenly flinch at every touch. I will treat a 硬直阈值 of 0 or less as "no accumulated stagger" and a 大硬直阈值 of 0 or less as "no heavy-blow stagger". Untuned units then behave exactly as today. Decay at 0 simply never drains, which is harmless when the thresholds are off.

The decay and the immunity countdown need a per-step tick. I will put it in a small method called from FixedUpdate inside the existing alive check, before 行动 and 攻击. It uses the file's usual time scale, Time.deltaTime times TIME游戏速度, like the cooldown fill in 攻击. The accumulated total does not drain while "hit" or "bighit" plays. The handler already ignores further small impacts during those states, and the total is cleared on entry anyway.

Entering the state is shared by both triggers, so a helper sets Data.当前动画 and clears the total. It must also deal with being hit mid-swing. An interrupted "attack" clip never reaches its ATTACK event, and that event is the only place 攻击间隔 resets to 0. Without help, the unit would leave the hit with a full cooldown and swing again at once, as if nothing had happened. The helper therefore resets 攻击间隔 to 0 when the current state is "attack", so the interrupted swing costs a full cooldown just as a completed one does.

Recovery goes in the HIT_END branch of 动画事件响应. Next to the existing return to "stand", I clear the total and start the immunity countdown from the new 硬直免疫时间 field. While the countdown is positive, impacts are ignored entirely, so a crowd of attackers cannot lock the unit in back-to-back staggers. With 硬直免疫时间 left at 0, the countdown never becomes positive and there is no immunity, which again matches untuned prefabs.

Several guards cover the edge cases. The handler returns early when 生命值 is 0 or below, or when the state is already "death". 检测生命值 switches to death as soon as health reaches 0, and a stagger must never overwrite that. Non-positive impacts are ignored. A heavy blow during a plain "hit" upgrades it to "bighit". 动画 compares Data.当前动画 with 播放动画 and fades in the new clip, so the upgrade plays the bighit clip. A heavy blow during "bighit" changes nothing, because the string is unchanged and 动画 does not restart the clip.

I leave 移动方向 alone on entry. I first thought of zeroing it, but after HIT_END sets "stand", every path through 行动 recomputes 移动方向 before it is used for facing or force. Zeroing it would only risk a wrong facing for a frame, since x of exactly 0 faces left.

Here is an example with 硬直阈值 10, 大硬直阈值 25 and 硬直恢复速度 5. An attacker with 打击值 5 rolls 1.5 against a normal target (num 1) and sends 7.5. Today the call does nothing. With the change, the total becomes 7.5, which is below 10, so nothing visible happens yet. If a second identical blow lands half a second of game time later, the total has drained by 2.5 to 5.0. It then rises to 12.5, which reaches 10, so the unit enters "hit" and the total resets to 0.

A second example: the same attacker hits a target with 体型 2 and rolls 3, so the value sent is 5 × 3 × 2 = 30. Today that is ignored as well. With the change, 30 is at least 25, so the unit goes straight to "bighit" and the total resets to 0. If that target was mid-swing, its 攻击间隔 drops to 0 and must refill before it can attack again.

The header comment needs correcting. It says the return to stand and other reactions happen only in 动画事件响应, and it does not mention that incoming impacts can now switch the state. I will add a sentence about 打击响应 accumulating impact and entering hit or bighit. The ATTACK_END comment about attack and hit clips returning to stand stays true.

I add the tuning fields after 打击值. They are 硬直阈值, 大硬直阈值, 硬直恢复速度 and 硬直免疫时间, plus a public 硬直累积 visible in the inspector like 攻击间隔. The countdown stays private. No existing name or signature changes. 打击响应 keeps its float parameter, so SendMessage callers are unaffected.

A test should pin several things down. With all new fields at 0, no impact ever changes Data.当前动画. Impacts below 硬直阈值 that are spaced out enough to drain never stagger, and quick ones do. A single impact at 大硬直阈值 gives "bighit" even from "walk". No impact moves the state away from "death" or affects a unit at 0 health. An interrupted "attack" leaves 攻击间隔 at 0. After HIT_END, impacts are ignored until 硬直免疫时间 of game time has passed.

@@ -4,7 +4,9 @@
  * when a valid target is in reach and the cooldown is full. 检测目标 picks targets from the battle
  * manager's shared unit list on a staggered repeating timer, and 目标判断 re-checks the target every
  * step. Damage, knockback, the return to stand and destruction happen only in 动画事件响应, when the
- * armature fires its ATTACK, ATTACK_END, HIT_END and DEATH frame events.
+ * armature fires its ATTACK, ATTACK_END, HIT_END and DEATH frame events. Impacts that other units
+ * send to 打击响应 build up a stagger total; past 硬直阈值 the unit enters hit, and a single impact at
+ * or above 大硬直阈值 sends it straight to bighit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,33 @@
     public float 击退值;
 
     public float 打击值;
+
+    /// <summary>
+    /// Accumulated impact needed to enter hit. 0 or less disables accumulated stagger.
+    /// </summary>
+    public float 硬直阈值;
+
+    /// <summary>
+    /// A single impact at or above this enters bighit. 0 or less disables it.
+    /// </summary>
+    public float 大硬直阈值;
+
+    /// <summary>
+    /// How much of 硬直累积 drains per second of scaled game time outside hit and bighit.
+    /// </summary>
+    public float 硬直恢复速度;
+
+    /// <summary>
+    /// Seconds of scaled game time after HIT_END during which impacts are ignored.
+    /// </summary>
+    public float 硬直免疫时间;
+
+    /// <summary>
+    /// Current stagger total. 打击响应 adds to it, and entering hit or bighit or HIT_END clears it.
+    /// </summary>
+    public float 硬直累积;
+
+    private float 硬直免疫计时;
 
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
 
@@ -83,6 +112,7 @@
         动画();
         if (Data.生命值 > 0f)
         {
+            硬直恢复();
             行动();
             攻击();
         }
@@ -137,6 +167,24 @@
             // destroys the object.
             base.transform.GetComponent<Collider2D>().enabled = false;
             Data.当前动画 = "death";
+        }
+    }
+
+    private void 硬直恢复()
+    {
+        float 时间 = Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+        if (硬直免疫计时 > 0f)
+        {
+            硬直免疫计时 -= 时间;
+        }
+        // The total only drains while the unit is free to act; hit and bighit clear it on entry.
+        if (硬直累积 > 0f && Data.当前动画 != "hit" && Data.当前动画 != "bighit")
+        {
+            硬直累积 -= 硬直恢复速度 * 时间;
+            if (硬直累积 < 0f)
+            {
+                硬直累积 = 0f;
+            }
         }
     }
 
@@ -365,6 +413,41 @@
 
     private void 打击响应(float A)
     {
+        // A dead or dying unit, or one still immune after HIT_END, is never staggered.
+        if (Data.生命值 <= 0f || Data.当前动画 == "death" || 硬直免疫计时 > 0f)
+        {
+            return;
+        }
+        if (A <= 0f)
+        {
+            return;
+        }
+        // A heavy blow enters bighit at once, and also upgrades a hit that is already playing.
+        if (大硬直阈值 > 0f && A >= 大硬直阈值)
+        {
+            进入硬直("bighit");
+            return;
+        }
+        if (硬直阈值 <= 0f || Data.当前动画 == "hit" || Data.当前动画 == "bighit")
+        {
+            return;
+        }
+        硬直累积 += A;
+        if (硬直累积 >= 硬直阈值)
+        {
+            进入硬直("hit");
+        }
+    }
+
+    private void 进入硬直(string 动画名)
+    {
+        if (Data.当前动画 == "attack")
+        {
+            // An interrupted swing never reaches its ATTACK event, so its cooldown is spent here.
+            攻击间隔 = 0f;
+        }
+        硬直累积 = 0f;
+        Data.当前动画 = 动画名;
     }
 
     private void 动画事件响应(string type, DragonBones.EventObject obj)
@@ -402,6 +485,9 @@
         if (obj.name == "HIT_END")
         {
             Data.当前动画 = "stand";
+            // Recovery clears the total and starts a short window in which impacts are ignored.
+            硬直累积 = 0f;
+            硬直免疫计时 = 硬直免疫时间;
         }
         if (obj.name == "DEATH")
         {
